The column layout gives every cell the height of its first child, and it measures that child with no width limit. Any taller child further down is squeezed, text that wraps inside its column is cut short, and a tall first child stretches every row. Each row should be as tall as its own tallest child, margins included, at the width the column really offers. The layout's requested height should be the sum of those rows plus the existing gaps. Placing children should also work when no measure pass has run before. Column widths, cell order and spacing stay as they are.

The layout takes one number for all its rows. OnMeasure calls Measure on Children[0], with both constraints infinite, stores the resulting height in childHeight, and multiplies it by the row count. LayoutChildren then builds a single Size from the column width and that stored height and hands it to every child. This is right only when all children happen to be as tall as the first one and none of them depends on its width.

There are really two faults in that one measurement. The first is that a single child speaks for all the others, so the result depends on which view happens to be added first. The second is the infinite width. A label that needs two lines in a narrow column reports the height of one line when nothing limits it, so even a grid of identical labels can end up with cells that are too short.

A worked case shows the first fault. Take five children in two columns with a row spacing of 5, and natural heights of 40, 40, 90, 40 and 60. Today the requested height is 4*5 + 3*40 = 140. With y at 0 the row tops are 5, 50 and 95, and every cell is 40 high, so the child that wants 90 gets 40 and the one that wants 60 gets 40 as well.

With each row sized to its own content, the same children give rows of 40, 90 and 60. The request becomes 20 + 190 = 210, and the row tops become 5, 50 and 145. The last row ends at 205, and the outer gap of 5 brings that to 210, so the request and the placement agree exactly. That agreement is the property I care about most, because a mismatch would either clip the last row or leave a strip of empty space.

The second fault shows with a width of 320, two columns and a column spacing of 5, where a column is 152.5 wide. Suppose the first child is a label that is 20 high on one line and 40 high when wrapped to 152.5. The present code measures it without a limit and gives the row 20. Measuring at 152.5 gives the row 40, which is what the label needs once it is placed.

I considered the smaller fix of keeping one shared height and taking the maximum over all children. It would stop the squeezing, but a single tall view would then inflate every row, which is the same complaint as a tall first child today. The loop already works out a row index for each child, so holding one height per row costs very little more and gives the result people expect from a grid that fills row by row.

The stored childHeight is the other thing I want to be rid of. It ties LayoutChildren to an earlier OnMeasure call: without one it is 0 and the cells collapse. Once heights depend on width, a stored value gets worse, since the width offered while measuring need not be the width given at layout. I could store the width next to the heights and compare the two, but that adds state and a condition to get wrong. Working out the heights from the width in hand, in both methods, removes the question.

That means children are measured during layout as well as during measure, and all of them rather than just one. When both passes use the same width the constraints are identical, and Xamarin.Forms probably answers the second request from its own measure cache, so I do not expect the repeat to matter much. The first pass does cost more than today, but there is no way to know the tallest child in a row without asking each of them.

The column width formula has to be the same in both places, or the heights are measured for one width and used at another. So it belongs in one small method, GetColumnWidth, with the formula unchanged: the width less columns+1 gaps, divided by the columns. If OnMeasure is offered an infinite width the result is infinite too, and children are measured without a width limit, just as the first child is now. If the final width is then finite and text wraps, the rows placed can be taller than the rows requested. That is a limit of being asked for a size without a width, and placing rows at their true height is still the better outcome.

A container narrower than its own gaps needs care. With a width of 10, two columns and spacing 5, the formula gives (10 - 15) / 2 = -2.5. A negative number makes no sense as a measuring constraint, so MeasureRowHeights raises it to 0 for that purpose only. The width used to place cells is left as the formula gives it, because changing degenerate placement is not part of this work.

Margins matter as soon as a row claims to fit its content. Measure leaves the margin out unless it is told to include it, while LayoutChildIntoBoundingRegion takes the margin out of the region it is given. A view 40 high with a margin of 5 all round would therefore get 30 in a row of 40. Passing MeasureFlags.IncludeMargins makes the row 50 and leaves the view its 40. The flag also narrows the width the child is measured with by its horizontal margin, which matches the space it finally gets.

Each row starts at 0 and only grows through Math.Max, so a child that reports a negative height, as an element without an enabled platform probably does, cannot shrink a row. A partly filled last row is sized by whichever children it has, and the rounding up that counts it stays. A child keeps its cell by index, so the order is untouched. In the placement loop I keep a running top: whenever a new row begins, it moves down by the height of the row just finished plus RowSpacing. This is simpler than adding up all earlier rows for every child.

Two comments become untrue and have to follow. The description at the top talks about the first child's height and about a measure pass having to come first, and neither holds any longer. The remark on ColumnsProperty says where the divisions by Columns live, and they move, so it should speak of the class as a whole. Rejecting zero or less stays essential, and callers do rely on it: setting Columns to 0 is expected to throw an ArgumentException, and nothing here touches that.

Tests should pin the five-child case: a requested height of 210, tops of 5, 50 and 145, and a cell height of 90 for both children in the middle row when they fill their cells. A child whose height depends on the width constraint should show that the column width reaches it, and one with a margin should show that the margin enlarges the row. Laying out without measuring first should give the same bounds as laying out after it. Finally, equal children without margins should still come out as now: five of 40 give 140.

@@ -1,8 +1,9 @@
 /*
  * Arranges the child views in a grid of equal-width columns, filled left to right and then row by
- * row, with every cell given the height of the first child. OnMeasure computes the row count and
- * stores that height in childHeight, and LayoutChildren reuses the stored value, so a measure pass
- * must come before layout. Spacing is added on the outer edges as well as between cells. Changing
+ * row. Every row is as tall as its tallest child, margins included, measured at the column width.
+ * OnMeasure and LayoutChildren both get the heights from MeasureRowHeights and nothing is stored in
+ * between, so layout does not depend on an earlier measure pass and always fits the width it is
+ * given. Spacing is added on the outer edges as well as between cells. Changing
  * any of the three bindable properties invalidates the layout.
  */
 using System;
@@ -13,8 +14,8 @@
     public class ColumnLayout : Layout<View>
     {
         /// <summary>
-        /// The validator rejects zero or negative values, which keeps the divisions by Columns in
-        /// OnMeasure and LayoutChildren defined.
+        /// The validator rejects zero or negative values, which keeps every division by Columns in
+        /// this class defined.
         /// </summary>
         public static readonly BindableProperty ColumnsProperty =
             BindableProperty.Create("Columns", typeof(int), typeof(ColumnLayout), 2, BindingMode.TwoWay,
@@ -41,12 +42,6 @@
                     var layout = (ColumnLayout) bindable;
                     layout.InvalidateLayout();
                 });
-
-        /// <summary>
-        /// Written only by OnMeasure and read by LayoutChildren; it stays 0 until a measure pass
-        /// runs with at least one child.
-        /// </summary>
-        private double childHeight;
 
         public int Columns
         {
@@ -97,19 +92,55 @@
         {
             if (Children.Count > 0)
             {
-                // Rounds up so a partly filled last row still counts, for example 5 children in 2
-                // columns gives 3 rows.
-                var rows = (int) Math.Ceiling(Children.Count * 1.0 / Columns);
-                // Only the first child is measured, and with no size limits.
-                childHeight = Children[0].Measure(double.PositiveInfinity, double.PositiveInfinity).Request
-                    .Height;
-                // There are rows+1 gaps, so 3 rows with spacing 5 and child height 40 give 4*5 +
-                // 3*40 = 140.
-                var height = (rows + 1) * RowSpacing + childHeight * rows;
+                var rowHeights = MeasureRowHeights(GetColumnWidth(widthConstraint));
+                // There are rows+1 gaps, so rows of 40, 90 and 60 with spacing 5 give 4*5 + 190 =
+                // 210.
+                var height = (rowHeights.Length + 1) * RowSpacing;
+                foreach (var rowHeight in rowHeights)
+                {
+                    height += rowHeight;
+                }
+
                 return new SizeRequest(new Size(widthConstraint, height));
             }
 
             return new SizeRequest(new Size());
+        }
+
+        /// <summary>
+        /// Width of one column after all gaps are taken off. An infinite width gives infinite
+        /// columns, so the children are then measured without a width limit.
+        /// </summary>
+        private double GetColumnWidth(double width)
+        {
+            var columns = Columns;
+            // There are columns+1 gaps, so a width of 320 with 2 columns and spacing 5 gives
+            // (320 - 15) / 2 = 152.5.
+            return (width - (columns + 1) * ColumnSpacing) / columns;
+        }
+
+        /// <summary>
+        /// Measures every child at the given column width and returns one height per row, that of
+        /// the tallest child in the row including its margin.
+        /// </summary>
+        private double[] MeasureRowHeights(double columnWidth)
+        {
+            var columns = Columns;
+            // Rounds up so a partly filled last row still counts, for example 5 children in 2
+            // columns gives 3 rows.
+            var rowHeights = new double[(int) Math.Ceiling(Children.Count * 1.0 / columns)];
+            // The column width is negative when the gaps alone are wider than the layout.
+            var widthLimit = Math.Max(0, columnWidth);
+
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var request = Children[i]
+                    .Measure(widthLimit, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                var row = i / columns;
+                rowHeights[row] = Math.Max(rowHeights[row], request.Height);
+            }
+
+            return rowHeights;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -118,21 +149,26 @@
 
             if (Children.Count > 0)
             {
-                // There are columns+1 gaps, so a width of 320 with 2 columns and spacing 5 gives
-                // (320 - 15) / 2 = 152.5.
-                var columnWidth = (width - (columns + 1) * ColumnSpacing) / columns;
-                var size = new Size(columnWidth, childHeight);
+                var columnWidth = GetColumnWidth(width);
+                var rowHeights = MeasureRowHeights(columnWidth);
+                var rowTop = y + RowSpacing;
                 for (var i = 0; i < Children.Count; i++)
                 {
                     var child = Children[i];
                     // Index 3 with 2 columns lands in column 1, row 1.
                     var column = i % columns;
                     var row = i / columns;
-                    // For column 1 in that example, x + 5 + 5 + 152.5 puts the cell just after the
-                    // first column and its gap.
-                    var layoutX = x + ColumnSpacing + ColumnSpacing * column + size.Width * column;
-                    var layoutY = y + RowSpacing + row * RowSpacing + row * childHeight;
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(layoutX, layoutY), size));
+                    // A new row starts below the previous one, whose height is its own.
+                    if (column == 0 && row > 0)
+                    {
+                        rowTop += rowHeights[row - 1] + RowSpacing;
+                    }
+
+                    // For column 1 with spacing 5 and a column width of 152.5, x + 5 + 5 + 152.5
+                    // puts the cell just after the first column and its gap.
+                    var layoutX = x + ColumnSpacing + ColumnSpacing * column + columnWidth * column;
+                    var size = new Size(columnWidth, rowHeights[row]);
+                    LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(layoutX, rowTop), size));
                 }
             }
         }
